The in-memory identity storage is offered for server scenarios, yet it keeps its entries in a plain dictionary and asks callers never to overlap calls across threads. Nothing enforces that, and the class summary does not warn about it, so a store shared between requests can silently lose or corrupt entries. The storage should be safe to use from several threads at once. Its observable behaviour must stay the same: case-sensitive keys, replacing sets, mismatched types and stored nulls reading as default, and removal of a missing key doing nothing.

The in-memory store backs its three operations with a `Dictionary<string, object>`. The only protection against concurrent use is a doc comment on the private field saying that calls must not overlap across threads because a plain Dictionary has no locking. That puts a threading contract on every caller, but it is written on a private member that no caller reads, and the class summary says nothing about threads at all.

The contract matters because the class summary invites use in server scenarios. In a server host, a store like this is easily registered as a singleton or shared across requests. A concurrent write to a `Dictionary` is undefined behaviour for that type. Two inserts can land in the same bucket and one is lost, a resize can throw, and reads during a resize can miss keys that are plainly there. None of this shows up in a single-threaded test, which is exactly why a comment is the wrong tool here.

The fix I want is to swap the collection type for `ConcurrentDictionary<string, object>`. The obvious alternative is a `lock` around each of the three method bodies. But each operation is a single dictionary call: one lookup, one assignment, one removal. A concurrent dictionary already makes each of those atomic, so a lock adds a field, a block per method and a chance to forget it in a future method, and buys nothing. I also considered documenting the restriction more loudly on the class instead. That leaves the hazard in place, so I prefer the concurrent collection, which is the idiomatic choice for a shared key-value store.

Most of the surface carries over unchanged. `TryGetValue(key, out var value)` has the same shape on the concurrent type, so `GetAsync` and its type test `value is T typedValue` stay exactly as written. The indexer assignment in `SetAsync` still inserts or replaces, so `_storage[key] = value!;` stays too. The one call that does not carry over is `Remove(key)`. On the concurrent type the single-argument removal is only an explicit interface member, so I call `TryRemove(key, out _)` and ignore its result. A missing key then still does nothing, and the comment above it stays true.

Keys currently compare case-sensitively through the default string comparer. I construct the new field with `StringComparer.Ordinal`. That is the same comparison the default gives, and it makes the field comment's claim about case sensitivity visible in code rather than implied. The field comment has to be rewritten, since its statement about overlapping calls becomes false. The class summary gains a sentence saying the store is safe for concurrent use. Its existing caveat about multi-tenant use without session scoping stays, because thread safety does nothing for tenant isolation.

Adding the concurrent type needs `System.Collections.Concurrent`. The file has no using directives and relies on implicit usings for `Dictionary`, `List` and `TimeSpan`. That namespace is not in the implicit set, so I add a single using above the file-scoped namespace declaration.

Edge cases stay as they are. A null key throws `ArgumentNullException` from both dictionary types, so `GetAsync(null!)` behaves the same. A null value is allowed as a value in `ConcurrentDictionary` with an `object` value type, just as in `Dictionary`. So `SetAsync<string?>("k", null)` still stores an entry, and `GetAsync<string>("k")` still returns default because `null is string` is false. The comment in `SetAsync` about stored nulls reading back as default remains accurate.

Here is a sequential example. After `SetAsync("k", 5)`, `GetAsync<int>("k")` gives 5 under both versions, while `GetAsync<string>("k")` and `GetAsync<long>("k")` give null and 0. A `RemoveAsync("missing")` returns a completed task and changes nothing under both versions.

The concurrent example is where they differ. Suppose two threads call `SetAsync("a", 1)` and `SetAsync("b", 2)` at the same moment on a fresh store. Under the present lines the outcome is not guaranteed: either entry may be lost, or an exception may surface from inside the dictionary. Under the new lines both entries are present afterwards, and `GetAsync<int>("a")` and `GetAsync<int>("b")` return 1 and 2. Compound sequences such as a read followed by a dependent write are still not atomic as a pair. The store never offered that, and the new comments claim only that each single operation is atomic.

A test should pin down both halves of this. The unchanged single-threaded semantics are case-sensitive keys, replacing sets, type mismatches and stored nulls reading as default, and removal of a missing key being a no-op. A stress case should run many parallel `SetAsync` calls with distinct keys and then assert that every key reads back with its own value, and that parallel `RemoveAsync` calls on overlapping keys never throw. The public signatures of `GetAsync`, `SetAsync` and `RemoveAsync` do not change, so implementations of `IIdentityStorage` elsewhere and callers of this class compile as before.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace BrinoRex.Identity;
 
 /// <summary>
@@ -335,14 +337,15 @@
 /// <summary>
 /// In-memory identity storage for testing or server scenarios where per-request scoping is desired.
 /// Not suitable for production multi-tenant without session scoping.
+/// Safe for concurrent use from multiple threads.
 /// </summary>
 public class InMemoryIdentityStorage : IIdentityStorage
 {
     /// <summary>
-    /// Keys compare case-sensitively. Calls must not overlap across threads, since a plain
-    /// Dictionary has no locking.
-    /// </summary>
-    private readonly Dictionary<string, object> _storage = new();
+    /// Keys compare case-sensitively. Calls may overlap across threads; each get, set and
+    /// remove is atomic on its own, though a sequence of calls is not atomic as a whole.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, object> _storage = new(StringComparer.Ordinal);
 
     /// <inheritdoc/>
     public ValueTask<T?> GetAsync<T>(string key)
@@ -369,7 +372,7 @@
     public ValueTask RemoveAsync(string key)
     {
         // Removing a missing key does nothing.
-        _storage.Remove(key);
+        _storage.TryRemove(key, out _);
         return ValueTask.CompletedTask;
     }
 }
